The engine structs keep their text in fixed UTF-16 buffers: an extra axis has a 130-character label and a 34-character format, and a custom grid number has a 48-character text that starts at `cd0`. The only way to reach that text today is through raw pointers, with the buffer sizes repeated by hand. A too-long string can run past the buffer or leave it without a terminating null. The structs should let callers read and write these texts as ordinary strings. Over-long text should be cut to fit, and the stored text should always end with a null inside its buffer.

Three pieces of text in these structs live in fixed-size native buffers. `InternalExtraAxis` has `szLabel` as a fixed char buffer of 130 elements and `szFormat` as one of 34. `CustomGridNumberText` is an explicit-layout struct of size 96, which is 48 UTF-16 characters. It declares only its first character, `cd0`, at offset 0, and the rest of the 96 bytes is implied. The structs carry no way to treat any of this as a string. The code that answers the engine's custom grid number request takes `&CustomGridNumberStruct.c0.cd0` and works from that pointer. Anything that wants an axis label has to pin `szLabel` itself and know that 130 is the limit.

The weakness is that the sizes and the termination rule exist only in the declarations. Every caller repeats them. A caller that copies a 60-character string into the grid number text writes past the 96 bytes that `CustomGridNumberText` occupies. A caller that copies exactly 48 characters leaves the engine a buffer with no null in it. Reading is just as easy to get wrong: scanning for a null with no bound walks off the end of a full buffer.

I want the structs themselves to own this. `InternalExtraAxis` gains `GetLabel`/`SetLabel` and `GetFormat`/`SetFormat`. `CustomGridNumberText` gains `GetText`/`SetText`. `CustomGridNumber` gains a `Text` property that forwards to its `c0`. The copying logic lives once, in a small internal static class, `FixedText`, that works on a `char*` and a capacity. It stays internal because it deals in raw pointers and callers should not need it.

The buffer sizes become named constants: `LabelLength` = 130 and `FormatLength` = 34 on `InternalExtraAxis`, and `Length` = 48 on `CustomGridNumberText`. The fixed buffer declarations use the first two directly, since a fixed buffer's size may be any constant expression. The layout is therefore unchanged, with the same byte offsets for `fManualLine`, `nShowAxis` and the rest. Constants are not instance fields, so they add nothing to the struct. I leave the `Size = 96` in the `StructLayout` attribute as a literal rather than tie it to the constant. The doc comment already states the relation, and it keeps the attribute exactly as the marshaller sees it now.

On the reading side, `Read` counts characters until it meets a null or reaches the capacity, and builds the string with `new string(p, 0, length)`. A full buffer with no null still yields a correct, bounded string: all 48 characters for the grid number text, or all 130 for the label. This is the lenient reading. The engine may well fill a buffer to the brim, and refusing that would lose data.

On the writing side I had to choose between throwing and truncating when the value is too long. The structs are handed to native code in the middle of drawing or answering a callback, so an exception there is worse than a shortened label. `Write` therefore keeps at most capacity − 1 characters, so the terminating null always fits. It then clears every remaining position to null, so no stale characters from an earlier, longer text survive behind the terminator. A null value is written as the empty text, meaning a buffer of nulls.

One edge case needs care. If the cut falls right after a high surrogate, the buffer would hold half of a surrogate pair. `Write` checks whether the last kept character is a high surrogate while characters remain in the value. If so, it keeps one character fewer, so an astral character is either stored whole or dropped whole.

Pinning also needs some thought. The new members are instance methods on structs, so `this` is a movable reference and the buffers must be pinned before a pointer is taken. `InternalExtraAxis` is already declared `unsafe`, and `fixed (char* p = szLabel)` is the standard way to pin a fixed buffer member. `CustomGridNumberText` is not declared unsafe, so I mark only its two methods `unsafe`. They pin with `fixed (char* p = &cd0)` and then index past `cd0` up to `Length`. That stays inside the declared 96 bytes. The existing pointer code that reads from `&c0.cd0` already relies on this same fact.

Nothing existing is renamed or reshaped. `szLabel`, `szFormat`, `cd0`, `c0`, `nAxisType`, `nAxisIndex`, `dNumber`, `fMin`, `fMax`, `bLogScale`, `dwColor`, `fManualLine`, `fManualTick` and `bInvertedAxis` keep their names and positions. Code that assigns them or takes `&CustomGridNumberStruct.c0.cd0` compiles and behaves as before. The `Text` property on `CustomGridNumber` has no backing field of its own, so `Marshal.SizeOf` of the struct does not change. `GestureInfo`, `GestureConfig`, `Point3D`, the polygon structs and `gdiDIBSECTION` are untouched.

Two examples show the behaviour. Today, writing "Pressure (kPa)" into a fresh `InternalExtraAxis` means pinning `szLabel` and copying 14 characters plus a null by hand. With the new code, `SetLabel("Pressure (kPa)")` stores those 14 characters followed by 116 nulls, and `GetLabel()` returns "Pressure (kPa)". A format string of 40 characters passed to `SetFormat` keeps its first 33 characters, and position 33 holds the null. For the grid number, `SetText` with 60 characters keeps 47 and nulls the 48th, where a careless pointer copy today would have written 120 bytes into a 96-byte struct. If a text buffer contains "1.5" and then a null, `GetText()` returns "1.5" and ignores whatever the engine left after the null.

Tests should pin down several things. Each setter followed by its getter should round-trip a string that fits. A value one character too long should come back cut to capacity − 1. A buffer pre-filled with non-null characters should read back at full capacity. Writing a short string over a long one should leave nulls behind the new text. A null value should read back as the empty string. A surrogate pair straddling the cut should disappear whole. A test should also assert that `Marshal.SizeOf` of `InternalExtraAxis` and `CustomGridNumber` stays what it was, to catch any accidental layout change.

@@ -16,31 +16,107 @@
 
 	/// <summary>
 	/// Native form of ExtraAxis: the label and format are fixed UTF-16 buffers, the flags 4-byte ints.
+	/// GetLabel/SetLabel and GetFormat/SetFormat read and write the buffers as null-terminated strings.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public unsafe struct InternalExtraAxis
 	{
+		/// <summary>Characters in szLabel, the terminating null included.</summary>
+		public const int LabelLength = 130;
+		/// <summary>Characters in szFormat, the terminating null included.</summary>
+		public const int FormatLength = 34;
+
 		public float fMin;
 		public float fMax;
-		public fixed char szLabel[130];
+		public fixed char szLabel[LabelLength];
 		public float fManualLine;
 		public float fManualTick;
-		public fixed char szFormat[34];
+		public fixed char szFormat[FormatLength];
 		public int nShowAxis;
 		public int nShowTickMark;
 		public int bInvertedAxis;
 		public int bLogScale;
 		public int dwColor;
-	}
-
-	/// <summary>
-	/// 48 UTF-16 characters of a custom grid number's text; cd0 is the first.
+
+		/// <summary>
+		/// The label up to the first null, or all 130 characters if there is none.
+		/// </summary>
+		public string GetLabel()
+		{
+			fixed (char* p = szLabel)
+			{
+				return FixedText.Read(p, LabelLength);
+			}
+		}
+
+		/// <summary>
+		/// Stores value, cut to 129 characters, ends it with a null and clears the rest of the buffer.
+		/// </summary>
+		public void SetLabel(string value)
+		{
+			fixed (char* p = szLabel)
+			{
+				FixedText.Write(p, LabelLength, value);
+			}
+		}
+
+		/// <summary>
+		/// The format up to the first null, or all 34 characters if there is none.
+		/// </summary>
+		public string GetFormat()
+		{
+			fixed (char* p = szFormat)
+			{
+				return FixedText.Read(p, FormatLength);
+			}
+		}
+
+		/// <summary>
+		/// Stores value, cut to 33 characters, ends it with a null and clears the rest of the buffer.
+		/// </summary>
+		public void SetFormat(string value)
+		{
+			fixed (char* p = szFormat)
+			{
+				FixedText.Write(p, FormatLength, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 48 UTF-16 characters of a custom grid number's text; cd0 is the first. GetText and SetText
+	/// read and write the whole buffer as a null-terminated string.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode, Size = 96)]
 	public struct CustomGridNumberText
 	{
+		/// <summary>Characters in the buffer, the terminating null included.</summary>
+		public const int Length = 48;
+
 		[FieldOffset(0)]
 		public char cd0;
+
+		/// <summary>
+		/// The text up to the first null, or all 48 characters if there is none.
+		/// </summary>
+		public unsafe string GetText()
+		{
+			fixed (char* p = &cd0)
+			{
+				return FixedText.Read(p, Length);
+			}
+		}
+
+		/// <summary>
+		/// Stores value, cut to 47 characters, ends it with a null and clears the rest of the buffer.
+		/// </summary>
+		public unsafe void SetText(string value)
+		{
+			fixed (char* p = &cd0)
+			{
+				FixedText.Write(p, Length, value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -53,6 +129,15 @@
 		public int nAxisIndex;
 		public double dNumber;
 		public CustomGridNumberText c0;
+
+		/// <summary>
+		/// The text of c0 as a string; see CustomGridNumberText.GetText and SetText.
+		/// </summary>
+		public string Text
+		{
+			get { return c0.GetText(); }
+			set { c0.SetText(value); }
+		}
 	}
 
 	/// <summary>
@@ -117,4 +202,44 @@
 		public IntPtr dshSection;
 		public int dsOffset;
 	}
+
+	/// <summary>
+	/// Reads and writes the fixed, null-terminated UTF-16 text buffers of the engine structs.
+	/// </summary>
+	internal static unsafe class FixedText
+	{
+		/// <summary>
+		/// The characters before the first null among the capacity characters at p, or all of them if none is null.
+		/// </summary>
+		public static string Read(char* p, int capacity)
+		{
+			int length = 0;
+			while (length < capacity && p[length] != '\0')
+			{
+				length++;
+			}
+			return new string(p, 0, length);
+		}
+
+		/// <summary>
+		/// Copies at most capacity - 1 characters of value to p, never half of a surrogate pair,
+		/// then fills the rest of the capacity characters with nulls. A null value stores the empty text.
+		/// </summary>
+		public static void Write(char* p, int capacity, string value)
+		{
+			int length = value == null ? 0 : Math.Min(value.Length, capacity - 1);
+			if (length > 0 && length < value.Length && Char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+			for (int i = 0; i < length; i++)
+			{
+				p[i] = value[i];
+			}
+			for (int i = length; i < capacity; i++)
+			{
+				p[i] = '\0';
+			}
+		}
+	}
 }
